Character dialogs that wait for the player do not hold the cutscene. The timeline keeps playing behind an open dialog, so a slow reader can miss the animation that follows, or have the scene end while the text is still up. Designers need a per-cutscene setting, off by default, that keeps the cutscene paused while such a dialog is open and lets it carry on once the dialog is finished. Dialogs that close by themselves should not pause anything. Skipping must never get stuck on a paused cutscene, and existing cutscenes must play exactly as they do now.

Opening a dialog and running the cutscene are two unconnected things in this component today. OpenNextCharacterDialog reads the next entry, advances the index and opens a CharacterDialogController, and nothing on that path touches _cutscene. When the last entry completes, the list is cleared and a continue event is raised. That event may release a wait placed elsewhere in the timeline, but the dialog itself never stops the clock, so how long the player may read depends on how the timeline was authored.

The means to fix it already exist. Pause(bool) wraps _cutscene.Pause() and _cutscene.Resume(), and its comment says it should be called externally, yet it is private, so no other class can call it in the ordinary way. I want the dialog flow to use it rather than make it public: this component knows when a dialog opens and when it finishes, and handing that job to outside code would only spread the bookkeeping.

Not every dialog should pause the scene. An entry has an AutoDestroy value, and one that closes by itself is probably meant to run alongside the animation. So the decision belongs to each entry, at the point where it is read, and not to the list as a whole in CharacterDialog. The hold is requested with !info.AutoDestroy, which means a self-closing entry that follows a waiting one also lets the cutscene go again.

The setting is a serialized bool, _pauseDuringDialog, that starts as false. Cutscenes already set up have no stored value for it, so they get false and a hold request returns before it reaches Pause. I considered making it a value on each dialog entry, but that type lives outside this component, and one switch per cutscene is enough for designers to start with.

I also need to remember whether the hold is ours. A second bool, _holdingForDialog, lets HoldForDialog act only on a change, so a release never resumes a cutscene this component did not pause. It also keeps consecutive waiting entries inside one pause, instead of a resume and a new pause between them, which could let the timeline creep forward.

Take a list of two entries, the first with AutoDestroy false and the second with AutoDestroy true. At present the cutscene runs through both. With the setting on, reading entry 0 moves the index to 1 and requests a hold, so the cutscene pauses. On completion 1 >= 2 is false, entry 1 is read, the index becomes 2 and the hold is released, so the cutscene runs behind the second dialog. On the next completion 2 >= 2 is true, the release has nothing left to do, and the continue event is raised. With three waiting entries there is exactly one Pause at the start and one Resume after the third.

The order at the end of the list matters. I release the hold before raising the continue event, so whatever listens finds a running cutscene. It also means that if a listener starts another dialog straight away, the pause belonging to that new dialog is not undone by the end of the old list.

Skipping is the case most likely to go wrong. If the player skips while a dialog holds the cutscene, it must not stay paused, so OnSkippingCinematic releases the hold as soon as it sets _skippingCinematic. A dialog left open can still complete afterwards and open the next entry, so HoldForDialog refuses any new hold once that flag is set. The skip event has other listeners, probably, and one of them may stop the cutscene first. For that reason the stop message clears _holdingForDialog without calling Resume, and a release that comes later does not resume a cutscene that has already stopped.

Two smaller dead ends remain. If UIManager disappears between entries, OpenNextCharacterDialog returns with no dialog open and no callback to follow, so it has to release the hold there or the cutscene stays paused for good. And a dialog may outlive the cutscene object, which is destroyed on the stop message, so HoldForDialog checks _cutscene for null before it calls Pause.

Tests should pin the default first: with the setting off, a waiting dialog causes neither Pause nor Resume. With it on, they should cover a single waiting entry, a self-closing entry that never pauses, the mixed list above, three waiting entries with one pause and one resume, and a skip during a hold followed by the old dialog completing. It still has to be checked in the editor that pausing from inside a clip message, which is probably where most dialogs start, behaves well in Slate, and that the dialog's own animation does not depend on the cutscene's clock.

@@ -72,6 +72,19 @@
     [SerializeField]
     private bool _showHUDOnComplete = true;
 
+    /// <summary>
+    /// When set, the cutscene is paused while a dialog that waits for the player is open. Dialogs
+    /// that auto-destroy never pause it.
+    /// </summary>
+    [SerializeField]
+    private bool _pauseDuringDialog = false;
+
+    /// <summary>
+    /// Records whether this component currently holds the cutscene paused for a dialog, so
+    /// HoldForDialog acts only on a change and never resumes a pause it did not make.
+    /// </summary>
+    bool _holdingForDialog = false;
+
     public bool SwapCurvedWorldCamera
     {
         get
@@ -166,6 +179,9 @@
     private void OnSkippingCinematic(SkippingCinematic msg)
     {
         _skippingCinematic = true;
+
+        // A dialog may be holding the cutscene; let it run so the skip is not stuck on a pause.
+        HoldForDialog(false);
     }
 
     // Callback given to the cutscene in Awake. This will receive events from the
@@ -201,6 +217,9 @@
                 _curvedWorldController.pivotPoint = SingletonGameObject<MapGeometryManager>.Instance.FollowCamera.transform;
             }
             BlockAllInput(false);
+            // The stop ends any dialog hold. Only the flag is cleared, so that a later release does
+            // not resume a cutscene that has already stopped.
+            _holdingForDialog = false;
             // Input is released and the pivot restored before the cutscene object goes away.
             Destroy(_cutscene.gameObject);
         }
@@ -338,9 +357,10 @@
     void OpenNextCharacterDialog()
     {
         // Returns before the index advances, so the entry is not consumed and no completion
-        // callback follows.
+        // callback follows. A hold left by the previous entry is released here for that reason.
         if (!SingletonGameObject<UIManager>.Exists)
         {
+            HoldForDialog(false);
             return;
         }
 
@@ -348,6 +368,10 @@
         // and 2 and leave the index at 3.
         CharacterDialogInfo.DialogInfo info = _dialogInfoList[_currentListIndex++];
 
+        // An entry that waits for the player holds the cutscene; one that closes by itself lets it
+        // run, even when the entry before it was holding.
+        HoldForDialog(!info.AutoDestroy);
+
         CharacterDialogController characterDialogController = SingletonGameObject<UIManager>.Instance.OpenPopup<CharacterDialogController>();
         characterDialogController.Init();
 
@@ -373,6 +397,8 @@
         if (_currentListIndex >= _dialogInfoList.Count)
         {
             _dialogInfoList = null;
+            // Released before the event, so that its listeners find the cutscene running.
+            HoldForDialog(false);
             RaiseCinematicContinueEvent();
         }
         else
@@ -393,7 +419,29 @@
     }
 
     /// <summary>
-    /// Should be called externally by a custom CinematicEvent to programmatically drive the cutscene.
+    /// Pauses the cutscene while a dialog waits for the player and resumes it afterwards. Acts only
+    /// on a change, so consecutive waiting entries share one unbroken pause.
+    /// </summary>
+    void HoldForDialog(bool hold)
+    {
+        // No new hold starts when the option is off or once a skip is in progress.
+        if (hold && (!_pauseDuringDialog || _skippingCinematic))
+        {
+            return;
+        }
+
+        // The cutscene object can already be gone when a dialog outlives it.
+        if (hold == _holdingForDialog || _cutscene == null)
+        {
+            return;
+        }
+
+        _holdingForDialog = hold;
+        Pause(hold);
+    }
+
+    /// <summary>
+    /// Pauses or resumes the cutscene. HoldForDialog uses this to drive it from the dialog flow.
     /// </summary>
     void Pause(bool pause)
     {
